The level quietly raises the item level it hands to each ring as more rings are generated, but nothing outside can tell when that happens. The refill call only reports whether a new outer ring was appended, so the game has no way to announce that higher-level items have just been unlocked, or to say how far the level rose during a round. Other objects should be able to react the moment the allowed level goes up, and to ask afterwards what the current level is and how much the last refill round raised it.

Today allowedLevel is a protected int that, apart from the direct allItems assignment in init, only moves inside checkAllowedLevelChage. That method walks the alloweLevelIncrease thresholds with a while loop and can climb several steps at once. It runs once in init before any ring exists, once after every addLayer, and once per ring inside the addNewResources loop. The value is then passed on to BlockLayer.init and generateNewResources. There is no getter and no notification, so the rise is invisible to everything outside the class.

The outward signal the level gives after a refill is the bool from addNewResources, and Environment uses it directly in an if to decide whether a new ring was appended. That bool has to keep its meaning. Turning it into a richer result would break that caller, so the level-up information needs its own channel.

I want two things. The first is a push notification at the moment the level rises. The second is pull access to the current level and to how much the last round gained. A C# event fits the push side. Its handler gets the old and the new level, because one check can skip several steps and a listener announcing unlocked items needs the whole range. I raise it once per checkAllowedLevelChage call that actually changes the value, not once per increment. A call that changes nothing raises nothing.

I declare the event as System.Action<int, int>, fully qualified, rather than adding a using for System. getRandomCell relies on an unqualified Random.value. With both System and UnityEngine imported, Random becomes ambiguous and the file stops compiling. Qualifying the one type avoids that without touching unrelated lines.

For the pull side, I add allowedLevelAtRoundStart. addNewResources records it right after levelChanges++, before any ring is refilled. The end of init also sets it to the level the finished board was built with. The gain for the last round is then allowedLevel minus that snapshot. It covers every rise during the round, including the addLayer call for an appended outer ring, because that ring is generated inside the same addNewResources call. Before the first refill the gain is zero. getAllowedLevel simply returns the field.

Here is a worked example with the default threshold array, which is probably what Board supplies as well. init with layersPassed 0 gives four rings. The first check sees generatedLayers 0 and does nothing. The four addLayer calls take generatedLayers to 1, 2, 3 and 4, and the step to 2 moves allowedLevel from 0 to 1, raising the event once with (0, 1). init ends with allowedLevel 1 and the snapshot at 1. The first addNewResources records 1, and levelChanges goes from 0 to 1. The ring loop takes generatedLayers through 5 to 8, and at 6 the level goes to 2, raising (1, 2). levelChanges 1 is below addLayersNumbers[0] = 2, so no ring is added, the method returns false, and the reported gain is 1. Today the same run gives exactly the same rings and the same false, but nobody can learn that the level went from 1 to 2.

In the second round levelChanges reaches 2, so a ring is appended. generatedLayers goes from 9 to 12 in the loop and to 13 for the new ring. That is still below 15, so there is no event, the gain is 0, and the method returns true. In the third round the generated count reaches 15 on the second of the five rings, so the level goes from 2 to 3 while the outer rings are still being refilled.

That mid-loop timing is worth stating. The event fires while addNewResources is still iterating, so a handler sees some rings refilled and others not yet. This matches the existing comment that outer rings may be refilled at a higher level. Handlers should announce, not inspect the rings. Anything that wants the round's final picture should read the getters after the call returns.

There are edge cases. When playerVals.allItems is set, init writes allowedLevel = 10 directly, bypassing the threshold check. That jump is not a threshold rise and is not reported. The event's doc comment says it is raised for rises through the generatedLayers thresholds, and the snapshot taken at the end of init absorbs the jump, so the first round's gain is not inflated by it. After that, with an eleven-entry array, the while condition allowedLevel < Length - 1 is already false, so no event ever fires. Rises during init do fire, but Board calls init right after instantiating, so in practice there is usually no subscriber yet. Nothing else changes. Ring contents, totalEnergy, the return value and the order of the level checks all stay the same.

A test should pin down several things. For layersPassed 0 the event fires exactly once during init with (0, 1). The first refill fires (1, 2) and reports a gain of 1, and the second reports 0 and returns true. A jump across several thresholds in one check, such as generatedLayers 7 with thresholds 2, 6 and 15, produces a single (0, 2) call. With allItems set, the first refill reports a gain of 0.

@@ -17,6 +17,18 @@
     protected float cellScale;
     protected int generatedLayers;
     protected int allowedLevel;
+    /// <summary>
+    /// allowedLevel as it stood when the last addNewResources call began, or as init left it
+    /// before the first refill. Compared with allowedLevel to report what the last round unlocked.
+    /// </summary>
+    protected int allowedLevelAtRoundStart;
+
+    /// <summary>
+    /// Raised with the old and the new level whenever allowedLevel moves up through the
+    /// generatedLayers thresholds. A check that climbs several steps at once raises it once.
+    /// The direct jump init makes for allItems is not reported.
+    /// </summary>
+    public event System.Action<int, int> allowedLevelChanged;
 
     protected Vector3 initialPos;
     protected List<Cell> cellPrefabs;
@@ -101,6 +113,9 @@
             
         }
 
+        // Nothing has been refilled yet, so the first round is measured from the level the
+        // finished board was built with.
+        allowedLevelAtRoundStart = allowedLevel;
     }
 
     public float getTotalEnergy() {
@@ -162,12 +177,14 @@
     /// <summary>
     /// Refills each ring at the current allowedLevel and counts one generated ring per ring. This
     /// can raise allowedLevel mid-loop, so outer rings may be refilled at a higher level. Returns
-    /// true only when a new outer ring was appended.
+    /// true only when a new outer ring was appended. How far allowedLevel rose during the call,
+    /// including for an appended ring, can be read afterwards with getLevelsGainedLastRound.
     /// </summary>
     public bool addNewResources() {
         bool created = false;
         totalEnergy = 0;
         levelChanges++;
+        allowedLevelAtRoundStart = allowedLevel;
         CellModel.currentAnims = 0;
         for (int a = 0; a < layers.Count; a++) {
             layers[a].generateNewResources(allowedLevel);
@@ -209,10 +226,16 @@
     }
 
     protected void checkAllowedLevelChage() {
+        int previousLevel = allowedLevel;
         // Can advance several steps at once: from 0 with generatedLayers 7 and thresholds 2, 6,
-        // 15, it passes 2 and 6 and stops at 2.
+        // 15, it passes 2 and 6 and stops at 2, raising allowedLevelChanged once with (0, 2).
         while (allowedLevel < alloweLevelIncrease.Length - 1 && generatedLayers >= alloweLevelIncrease[allowedLevel]) {
             allowedLevel++;
+        }
+
+        // Inside addNewResources this fires mid-loop, before the outer rings are refilled.
+        if (allowedLevel != previousLevel && allowedLevelChanged != null) {
+            allowedLevelChanged(previousLevel, allowedLevel);
         }
     }
 
@@ -299,6 +322,18 @@
         return layers.Count;
     }
 
+    public int getAllowedLevel() {
+        return allowedLevel;
+    }
+
+    /// <summary>
+    /// How many steps allowedLevel rose during the last addNewResources call, counting the
+    /// appended ring if one was added. Zero before the first refill.
+    /// </summary>
+    public int getLevelsGainedLastRound() {
+        return allowedLevel - allowedLevelAtRoundStart;
+    }
+
     public BlockLayer getLayer(int ind) {
         return layers[ind];
     }
